The weekday moves on DateTimeOffset look only at the day and always carry over the time of day of the starting date. A weekly moment such as "Wednesday 22:00" therefore cannot be asked for directly, and setting the hour afterwards can give a moment on the wrong side of the start. All four moves should also accept a time of day and return the nearest matching moment: strictly after, strictly before, at or after, or at or before the start, in the same offset. Times outside a single day should be rejected. Calls without a time must behave as today.

The four methods in DateTimeOffsetExtensions share one shape: they take a day count from the weekday of the date, negate it for the backward moves, and pass it to AddDays. Whole days are added, so the result always has the time of day the input had. That is fine when only the calendar day matters, but a weekly schedule entry is probably a weekday plus a clock time, and these methods have no way to take the second half.

A caller can set the hour on the result, but that is where it goes wrong. The day is chosen before the time is known. Take Wednesday 15 May 2024, 10:00 at +02:00, and look for the coming Wednesday 08:00. GetSameOrNextDateForDay has a count of 0 and returns 15 May 10:00. Putting 08:00 on it gives 15 May 08:00, two hours before the start, although the caller wanted something that is not in the past.

Switching to GetNextDateForDay does not rescue the caller, because it fails the other way. For the same start and Wednesday 22:00 it moves a full week, to 22 May 10:00, and with the hour set that is 22 May 22:00. The right answer is tonight, 15 May 22:00. Whether the current day counts depends on comparing full moments, so the choice of day and the time have to be settled together, in one method.

I give each of the four methods an overload with a third TimeSpan argument. Every overload starts from the matching SameOr move, which lands on the requested weekday in the range that includes the current day, and puts the requested time on that day. Then it compares that candidate with the start. If the candidate is on the right side, it is the answer; if not, the nearest match is exactly one week further on. For the first example, 15 May 08:00 is before the start, so the at-or-after overload returns 22 May 08:00. For 22:00 the candidate is already later, so both forward overloads return 15 May 22:00.

The one-week step needs no new arithmetic. The candidate already sits on the requested weekday, and the two-argument GetNextDateForDay and GetPreviousDateForDay move a full week when the days are equal, as the header comment says. Calling them on the candidate gives the 7-day move, and the time just set survives, since those methods keep the time of day. The alternative is to pick the starting count by comparing times of day first, but that mixes clock logic into the weekday counts, which are simple and correct as they are.

The difference between the strict and the inclusive forms lies only in the comparison. With a start of Wednesday 10:00 and a request for Wednesday 10:00, the candidate equals the start. The strict forward overload requires candidate > date, so it goes on to the following Wednesday, while the inclusive one accepts candidate >= date and returns the start itself. The backward pair mirrors this with < and <=. One consequence needs writing down: with a time given, the strict forms can stay on the current day, whereas the two-argument strict forms never do. The header comment and the comment in the strict forward overload both state it.

The backward direction works the same way. From Monday 13 May 2024, 01:00, asking for the Monday 02:00 at or before it, the SameOr move stays on 13 May and the candidate is 13 May 02:00, which is still ahead. The overload steps back to 6 May 02:00. The present two-argument method returns 13 May 01:00 for that start and weekday, since it knows nothing about the hour.

A TimeSpan can hold values that are not a time of day. 25 hours would push the candidate onto Thursday when Wednesday was asked for, and a negative value would pull it onto Tuesday. Either breaks the promise about the weekday and also the assumption behind the one-week step. I reject anything below zero or from 24 hours up with an ArgumentOutOfRangeException; midnight is expressed as zero. All four overloads set the time through one private helper, so the check applies to each of them equally.

The helper adds the difference between the requested time and the current one, which leaves the offset of the date alone. That matches the existing methods, but it also means a result on the far side of a daylight saving change still has the starting offset. Converting to a real time zone needs a TimeZoneInfo that these methods do not receive, so it stays with the caller. Calls with two arguments still bind to the existing methods, whose bodies I leave as they are.

Tests should pin each overload with a requested time earlier than, equal to and later than the start on the same weekday, because the equal case is the only one that separates strict from inclusive. A start on a different weekday should show that no extra week creeps in. I would also check a non-zero offset, the bounds 00:00, 23:59:59 and 24:00, and a negative time, and keep a case showing that the two-argument forms still move 7 and 0 days for the same weekday.

@@ -4,6 +4,12 @@
  * those counts so it lands on a chosen weekday, keeping the time of day and the offset. The Next
  * and Last variants return 7 when both days are the same, so they always move a full week. The
  * SameOr variants return 0 in that case and leave the date unchanged.
+ *
+ * Each DateTimeOffsetExtensions method also has an overload that takes a time of day. It sets
+ * that time instead of keeping the one in the date, still keeps the offset, and compares whole
+ * moments rather than days. There the Next and Previous variants return the nearest match
+ * strictly after or before the date, which can be on the same day, and the SameOr variants also
+ * accept a match at exactly the given moment.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +19,20 @@
 {
 	public static class DateTimeOffsetExtensions
 	{
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		public static DateTimeOffset GetNextDateForDay(this DateTimeOffset date, DayOfWeek day)
 		{
 			var daysUntilNextDay = date.DayOfWeek.GetNumberOfDaysUntilNext(day);
 			return date.AddDays(daysUntilNextDay);
+		}
+
+		public static DateTimeOffset GetNextDateForDay(this DateTimeOffset date, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			// Unlike the overload without a time, this can stay on the same day. Example: Wednesday
+			// 10:00 asked for Wednesday 22:00 gives the same evening; asked for 10:00 it moves 7 days.
+			var candidate = date.GetSameOrNextDateForDay(day).AtTimeOfDay(timeOfDay);
+			return candidate > date ? candidate : candidate.GetNextDateForDay(day);
 		}
 
 		public static DateTimeOffset GetPreviousDateForDay(this DateTimeOffset date, DayOfWeek day)
@@ -27,10 +43,26 @@
 			return date.AddDays(numDaysFromLast);
 		}
 
+		public static DateTimeOffset GetPreviousDateForDay(this DateTimeOffset date, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			// Example: Wednesday 10:00 asked for Wednesday 08:00 gives the same morning; asked for
+			// 10:00 it moves back 7 days.
+			var candidate = date.GetSameOrPreviousDateForDay(day).AtTimeOfDay(timeOfDay);
+			return candidate < date ? candidate : candidate.GetPreviousDateForDay(day);
+		}
+
 		public static DateTimeOffset GetSameOrNextDateForDay(this DateTimeOffset date, DayOfWeek day)
 		{
 			var daysFromNextDay = date.DayOfWeek.GetNumberOfDaysUntil(day);
 			return date.AddDays(daysFromNextDay);
+		}
+
+		public static DateTimeOffset GetSameOrNextDateForDay(this DateTimeOffset date, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			// The candidate is on the requested weekday, so GetNextDateForDay adds exactly one week
+			// when the time has already passed.
+			var candidate = date.GetSameOrNextDateForDay(day).AtTimeOfDay(timeOfDay);
+			return candidate >= date ? candidate : candidate.GetNextDateForDay(day);
 		}
 
 		public static DateTimeOffset GetSameOrPreviousDateForDay(this DateTimeOffset date, DayOfWeek day)
@@ -38,6 +70,23 @@
 			// This can return 0, so a date already on the requested weekday is returned unchanged.
 			var daysFromPreviousDay = -1 * date.DayOfWeek.GetNumberOfDaysFrom(day);
 			return date.AddDays(daysFromPreviousDay);
+		}
+
+		public static DateTimeOffset GetSameOrPreviousDateForDay(this DateTimeOffset date, DayOfWeek day, TimeSpan timeOfDay)
+		{
+			// Steps back exactly one week when the time is still ahead on the same day.
+			var candidate = date.GetSameOrPreviousDateForDay(day).AtTimeOfDay(timeOfDay);
+			return candidate <= date ? candidate : candidate.GetPreviousDateForDay(day);
+		}
+
+		private static DateTimeOffset AtTimeOfDay(this DateTimeOffset date, TimeSpan timeOfDay)
+		{
+			// A time outside the day would move the result onto another weekday.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+				throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must be at least 00:00 and less than 24:00.");
+
+			// Adding the difference leaves the offset as it is.
+			return date.Add(timeOfDay - date.TimeOfDay);
 		}
 	}
 
